A power plant placed while producing nothing keeps whatever window material it came with, possibly lit, until its production first changes. Windows should show the plant's real state from placement on, whether it is idle or running, so players can trust what they see.

Placed stores the current production in _producerTension, and AdjustNumberOfLights only acts when _producerTension differs from _data.Production. Right after placement the two are equal by construction, so nothing is switched, and the comment in Placed says as much: windows keep whatever material they have until production first changes. That is harmless only if the material on the object happens to agree with its production. If it does not, the wrong look lasts as long as production holds.

Take a plant placed at production 0 with windows that look lit. At present _producerTension becomes 0, the comparison 0 != 0 is false on every frame, and the windows stay lit. With a pending mark set in Placed, the first pass enters the branch, fails the > 0f check and darkens them; the mark is cleared and later frames at 0 do nothing. A plant placed at 50 with dark windows has the mirrored problem, and its first pass lights them.

Assigning the material directly in Placed looks simpler, but the header says Start loads both window materials, and placement probably can happen before Start has run, which would hand the renderers an empty material. Update never runs before Start, so leaving the work to the next pass is safe in either order. Seeding _producerTension with an impossible value would also force a pass, but that field is public and should keep holding a real production figure. A separate private flag leaves its meaning alone.

The flag is set only where a Windows child is found, since a plant without one has nothing to match. If production changes between placement and the first pass, the branch still runs once and uses the current value. The header and the remarks in both methods describe the old behaviour, so they need to follow. A test should place a plant at 0 with lit windows and one at 50 with dark windows, let a frame pass, and check the material on each; it should also check that steady production causes no further swap.

@@ -2,9 +2,9 @@
  * Runs a power plant. It binds a ProducerDefinition to a Current circuit element, passes
  * production changes to the messenger, and reports power and frequency for its circuit. Placed
  * records the production at placement and gathers the window renderers. After that, Update
- * switches all windows lit or dark together, but only on frames where production differs from the
- * recorded value. Start loads both window materials, and wire points and line slots use four slots
- * ordered north, east, south, west.
+ * switches all windows lit or dark together, once to match the production at placement and then
+ * only on frames where production differs from the recorded value. Start loads both window
+ * materials, and wire points and line slots use four slots ordered north, east, south, west.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,14 +212,15 @@
 
         public void Placed(){
 
-            // Seeding with the current production means placement itself causes no switch. Windows
-            // keep whatever material they have until production first changes.
+            // Only records the production here. The next Update matches the windows to it, because
+            // Start loads the materials and may not have run yet.
             _producerTension = _data.Production;
 
             Transform windows = transform.Find("Windows");
             if(windows != null )
             {
                 _hasWindows = true;
+                _windowsNeedMatching = true;
                 Renderer[] renderers = windows.gameObject.GetComponentsInChildren<Renderer>();
                 foreach(Renderer _renderer in renderers)
                 {
@@ -253,13 +254,17 @@
             }
         }
         
+        // Set by Placed until the windows have been switched to suit the production at placement.
+        private bool _windowsNeedMatching = false;
+
         private void AdjustNumberOfLights()
         {
             // For example, a plant placed at production 50 that drops to 0 darkens every window
             // once. Rising to 20 then lights them all again, and no swap runs on frames while
-            // production holds.
-            if( _producerTension != _data.Production )
+            // production holds, apart from the first pass after placement.
+            if( _windowsNeedMatching || _producerTension != _data.Production )
             {
+                _windowsNeedMatching = false;
                 _producerTension = _data.Production;
                 
                 if( _producerTension > 0f )
